Shown only checks that the drop-down reports SHOWN, that the current plank mode is the one asked for, and that this mode's plank is active. It never looks at the other planks. If a plank from an earlier menu stays switched on beside the pause plank, every pause check in these tests still passes. Tests need a way to ask that the requested plank is the only one visible. Existing calls must keep their current meaning. The pause tests in this file should use the stricter check, and one case should prove that the stricter check really rejects a stray plank.

Shown combines three pieces of GlobalObj state. The drop-down must be in DropDownMenuState.SHOWN, menuPlankData.menuPlankMode must equal the requested mode, and modePlanks at that mode's int index must be activeInHierarchy. All three only say something positive about the requested plank. None of them says anything about the rest of modePlanks. A menu transition that forgets to hide the previous plank would leave two planks drawn at once. Shown would still return true, because the mode field and the requested plank both look right. Catching that mistake is exactly what a HUD test is for.

The level end tests reuse Shown with single-argument calls for PLANK_WINNER, PLANK_LOSER_REWARD, the challenge planks and PLANK_ENDLESS_ASSAULT_END. I don't want those to change meaning or start failing. So I'll make the stricter check opt-in through a second parameter with a default, `bool only = false`. Every existing one-argument call compiles unchanged and behaves as it does now. A new name would also work, but it would duplicate the first three conditions. An optional flag on the existing helper keeps the single definition of "visible" in one place.

I'll restructure the body a little. The three existing conditions become an early `return false` when any of them fails. Without `only`, the method then returns true. That is the same boolean as today's single expression, since it is just the conjunction rewritten. With `only`, it walks modePlanks with a running index and returns false if any plank at a different index is activeInHierarchy. I use foreach with an explicit GameObject element type rather than indexing up to a length. The lookup `modePlanks[(int)mode].activeInHierarchy` shows the elements are probably GameObjects. It does not tell me whether the collection is an array or a List, and foreach works for either. I also skip null entries. A mode with no plank of its own can't be "shown", so a hole in the table shouldn't make the exclusive check throw.

Here is an example with the game paused by the tap. The drop-down is SHOWN, the mode is PLANK_PAUSE, the pause plank is active, and every other plank is off. Shown(PLANK_PAUSE) is true now and stays true. Shown(PLANK_PAUSE, true) is also true, because the loop finds nothing else active. Now switch the PLANK_WINNER plank on in the same state. Shown(PLANK_PAUSE) is still true, because it only ever looked at index (int)PLANK_PAUSE. Shown(PLANK_PAUSE, true) becomes false once the loop reaches the winner's index.

That second example becomes a test of its own, so the option is proven rather than assumed. The test pauses with the tap and waits one step, which is the same pause path as the first fact. It asserts the exclusive check passes. Then it calls SetActive(true) on the winner plank and asserts that the plain check still passes while the exclusive one fails. Finally it switches the plank off again and asserts the exclusive check recovers. The negative assertion only holds if the stray plank becomes activeInHierarchy, not just activeSelf. The planks probably share the parent that shows the pause plank, so switching one on should make it visible in the hierarchy. That is worth confirming when the case first runs. Without that negative case, a loop that never returned false would pass every other assertion.

Next, I'll tighten the existing pause assertions. After the tap and the one-step wait in PauseButtonPausesWithThePlanksAndResumeRestoresTheSpeed, the pause plank should be the only plank. In APauseAskedWhileTheButtonIsDisabledWaitsForTheHudToFadeIn, the deferred pause that fires when the fade ends should also show the pause plank alone. These are sharper versions of checks that already exist. Nothing gets looser.

The deferred-pause test ends right after the second back, checking only that timeSpeed dropped to 0 on the same call. That pause was never checked for its planks. The comment above that block already says back "pauses again in the assault". I'll add a one-step wait and an exclusive Shown(PLANK_PAUSE, true). That way the planks are confirmed to arrive after a back press that follows a resume, with nothing left over from the first pause. This rests on the back-key pause probably raising the same planks as the tap, after the same kind of wait the tap needs. I'll extend the comment so it says what the new lines check.

The header comment describes Shown as reading three pieces of state. Once the flag exists, that is incomplete, so it gets a clause saying the helper can also demand that no other mode's plank is active. The comment inside Shown stays accurate for the first three conditions. The loop gets its own short comment explaining why it exists.

The background-resume theory and the warning/star-counter fact don't touch plank exclusivity, so they stay as they are. Assault is untouched too. Its callers elsewhere get the same GlobalObj in the same state.

@@ -3,7 +3,8 @@
  * resume and quit, and checks GlobalObj's in-game HUD: the pause button and its planks, the pause
  * on return from the background, the door warning banner and the star counter. Assault is the
  * setup that the other test classes reuse. Shown reads three pieces of GlobalObj state that must
- * all agree before a plank menu counts as visible. Every class sits in the "engine" collection,
+ * all agree before a plank menu counts as visible, and, when asked for only that plank, also
+ * requires every other mode's plank to be inactive. Every class sits in the "engine" collection,
  * which xUnit never runs in parallel, because all of them share the engine's singletons.
  */
 using UnityEngine;
@@ -25,13 +26,26 @@
 		return GlobalObj.instance;
 	}
 
-	public static bool Shown(MenuPlankData.MenuPlankMode mode)
+	public static bool Shown(MenuPlankData.MenuPlankMode mode, bool only = false)
 	{
 		GlobalObj g = GlobalObj.instance;
 		// The drop-down must report SHOWN, the current plank mode must be the one asked for, and
 		// that mode's plank, indexed by the enum's int value, must be active.
-		return g.dropDownMenuState == DropDownMenuState.SHOWN && g.menuPlankData.menuPlankMode == mode
-			&& g.menuPlankData.modePlanks[(int)mode].activeInHierarchy;
+		if (g.dropDownMenuState != DropDownMenuState.SHOWN || g.menuPlankData.menuPlankMode != mode
+			|| !g.menuPlankData.modePlanks[(int)mode].activeInHierarchy)
+			return false;
+		if (!only)
+			return true;
+		// With only set, every other mode's plank must be inactive too, so a plank left over from
+		// an earlier menu cannot pass alongside the one asked for.
+		int index = 0;
+		foreach (GameObject plank in g.menuPlankData.modePlanks)
+		{
+			if (index != (int)mode && plank != null && plank.activeInHierarchy)
+				return false;
+			index++;
+		}
+		return true;
 	}
 
 	[Fact]
@@ -45,7 +59,7 @@
 		Assert.Equal(0f, g.timeSpeed);
 		Host.Run("wait 1");
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Shown(MenuPlankData.MenuPlankMode.PLANK_PAUSE));
+		Assert.True(Shown(MenuPlankData.MenuPlankMode.PLANK_PAUSE, true));
 		Assert.False(g.inGameRoot.gameObject.activeInHierarchy);
 
 		Host.Run("tap Resume");
@@ -74,15 +88,18 @@
 		Assert.Equal(0f, g.timeSpeed);
 		Assert.False(g.pauseRequested);
 		Host.Run("wait 1");
-		Assert.True(Shown(MenuPlankData.MenuPlankMode.PLANK_PAUSE));
+		Assert.True(Shown(MenuPlankData.MenuPlankMode.PLANK_PAUSE, true));
 
 		// the back key resumes from the planks, and pauses again in the assault
 		Host.Run("back");
 		Host.Run("wait 1");
 		Assert.Equal(1f, g.timeSpeed);
-		// During the assault, back pauses on the same call, with no wait needed.
+		// During the assault, back pauses on the same call, with no wait needed; after a wait the
+		// pause plank is shown again, alone, with nothing left over from the first pause.
 		Host.Run("back");
 		Assert.Equal(0f, g.timeSpeed);
+		Host.Run("wait 1");
+		Assert.True(Shown(MenuPlankData.MenuPlankMode.PLANK_PAUSE, true));
 	}
 
 	[Theory]
@@ -100,6 +117,24 @@
 		Assert.Equal(1f, g.timeSpeed);
 		Host.Run("resume");
 		Assert.Equal(paused ? 0f : 1f, g.timeSpeed);
+	}
+
+	[Fact]
+	public void ShownWithOnlyRejectsAStrayPlankBesideTheOneAskedFor()
+	{
+		GlobalObj g = Assault();
+		Host.Run("tap Pause_Icon");
+		Host.Run("wait 1");
+		Assert.True(Shown(MenuPlankData.MenuPlankMode.PLANK_PAUSE, true));
+
+		// A second plank switched on beside the pause plank still passes the plain check but fails
+		// the exclusive one, which passes again once the stray plank is switched off.
+		GameObject stray = g.menuPlankData.modePlanks[(int)MenuPlankData.MenuPlankMode.PLANK_WINNER];
+		stray.SetActive(true);
+		Assert.True(Shown(MenuPlankData.MenuPlankMode.PLANK_PAUSE));
+		Assert.False(Shown(MenuPlankData.MenuPlankMode.PLANK_PAUSE, true));
+		stray.SetActive(false);
+		Assert.True(Shown(MenuPlankData.MenuPlankMode.PLANK_PAUSE, true));
 	}
 
 	[Fact]
